The middle card always has a wild rank: when it lands on rank 15, every guess wins instantly with "Wild Card! You won instantly." and all the button rules are skipped for that round. There is no way to play a plain round where that card is just the highest rank. The game manager should get a public on/off option for the wild card. When it is off, a rank-15 middle card is compared like any other card, and the usual button restrictions apply to it. The default stays on, so existing scenes behave exactly as now.

Today the wild card is handled in two separate ways. The three guess handlers each start their rank comparisons with `IsWildCard(cardscript.cardRank)`, which compares the rank with the private `wildCardRank` of 15. `IsActionAllowed` does not use that helper. Each of its three rules instead repeats `cardscript.cardRank != wildCardRank` inline, so that a wild middle card bypasses the 1-and-14 rule, the equal-outer-cards rule and the consecutive-outer-cards rule. Nothing in the class can turn this behaviour off. That is why a player cannot play a round without the wild card.

I want a single public switch, `wildCardEnabled`, that defaults to true. A public field fits the class: the buttons, texts and panels are public fields too. The game manager is created by `AddComponent` and then filled in field by field, so a caller that never touches the new field gets true and the current behaviour. No existing assignment has to change.

The cleanest place for the switch is `IsWildCard`. When the option is off, no rank is wild, so it returns `wildCardEnabled && cardRank == wildCardRank`. That alone fixes the three handlers. Their wild branch simply stops matching, and the middle card falls through to the ordinary comparisons.

The inline checks in `IsActionAllowed` would still treat rank 15 as special, so the rules would stay switched off for it. I could add `&& wildCardEnabled` to each of the four inline comparisons. I prefer to replace them with `!IsWildCard(cardscript.cardRank)`. Then the meaning of "wild" lives in one method, and the handlers and the rule checks cannot drift apart again. When the option is on, the result is the same as the old inline comparison, so the default rounds do not change.

Some comments become false and need mending. The summary on `wildCardRank` says the middle card wins outright "in every handler", so it needs the exception. The opening comment in `IsActionAllowed` says every rule is skipped for a wild card, and it should note that with the option off nothing counts as wild. The comment inside `IsWildCard` gets a line for the disabled case.

Example one: left 1, right 14, middle 15, and the player presses High. With the default, or under the present lines, rule 1 is skipped because the card is wild. The handler then writes "Wild Card! You won instantly." With the option off, rule 1 applies: it hides Low and High, shows "You can only choose Mids when 1 and Ace are showing." and rejects the click. If the player then presses Mids, nothing is wild and 15 matches neither outer card. The between test also fails, because 15 > 1 but not 15 < 14, and 15 > 14 but not 15 < 1. The result is "You Lost :(".

Example two: left 7, right 8, middle 15, and the player presses High. The present lines give the wild-card win. With the option off, rule 3 hides Mids but lets High through. Since 15 is greater than both 7 and 8, the text becomes "You Won! Middle card is higher than both Left and Right."

There are a few edge cases. The `tieing` path never looks at ranks, so it is unaffected. The rank value of 15 itself is untouched, so the middle card's sprite list and rank mapping need no changes. Probably nothing outside this class compares against `wildCardRank`, because it is private. `restarted` is the only static state and it does not interact with the switch. A field on a component that `Program.cs` recreates keeps its default after a reload, which is a caller's concern, not a new risk. A test should pin down that with the default a rank-15 middle card still wins instantly and still bypasses the 1/14 rule. It should also check that with `wildCardEnabled` set to false the two examples above produce the rejection and the "You Won! Middle card is higher…" texts.

@@ -21,10 +21,17 @@
     public Button Tie;
     public Button LowButton;
     /// <summary>
-    /// At this rank the middle card wins outright in every handler. Because ranks are list index
-    /// plus one, this is the 15th sprite in the middle card's list.
+    /// At this rank the middle card wins outright in every handler, unless wildCardEnabled is
+    /// off. Because ranks are list index plus one, this is the 15th sprite in the middle card's
+    /// list.
     /// </summary>
     float wildCardRank = 15f;
+    /// <summary>
+    /// When false, the wild card rank has no special meaning: a middle card of that rank is
+    /// compared like any other, and the button rules in IsActionAllowed apply to it too.
+    /// Defaults to true, which keeps the instant wild card win.
+    /// </summary>
+    public bool wildCardEnabled = true;
     public cardsript cardscript;
     public LeftCard LeftCard;
     public RightCard RightCard;
@@ -213,18 +220,19 @@
     }
     bool IsWildCard(float cardRank)
     {
-        // Ranks are whole numbers stored as float, so exact equality holds.
-        return cardRank == wildCardRank;
+        // With the option off no rank is wild. Ranks are whole numbers stored as float, so exact
+        // equality holds.
+        return wildCardEnabled && cardRank == wildCardRank;
     }
     bool IsActionAllowed(string action)
     {
         // Rules run in order, and the first rejection returns. Outer ranks 1 and 14, in either
         // order, hide Low and High and allow only Mids. Every rule is skipped when the middle card
-        // is wild.
+        // is wild, which never happens with wildCardEnabled off.
         if ((LeftCard.LeftcardRank == 1 && RightCard.RightCardRank == 14 &&
-            cardscript.cardRank != wildCardRank) ||
+            !IsWildCard(cardscript.cardRank)) ||
            (LeftCard.LeftcardRank == 14 && RightCard.RightCardRank == 1 &&
-            cardscript.cardRank != wildCardRank))
+            !IsWildCard(cardscript.cardRank)))
         {
             // The hiding happens before the action test, so pressing Mids also removes Low and
             // High.
@@ -241,7 +249,7 @@
         // Equal outer ranks, such as 7 and 7, hide Low and High and show the Tie button. High or
         // Low is rejected, while Mids falls through to the next rule.
         if (LeftCard.LeftcardRank == RightCard.RightCardRank &&
-            cardscript.cardRank != wildCardRank)
+            !IsWildCard(cardscript.cardRank))
         {
             LowButton.gameObject.SetActive(false);
             HighButton.gameObject.SetActive(false);
@@ -258,7 +266,7 @@
         // Outer ranks one apart, such as 5 and 6, leave no rank strictly between them. So Mids is
         // hidden and rejected, while High and Low pass.
         if (Mathf.Abs(LeftCard.LeftcardRank - RightCard.RightCardRank) == 1 &&
-            cardscript.cardRank != wildCardRank)
+            !IsWildCard(cardscript.cardRank))
         {
             MidsButton.gameObject.SetActive(false);
             if (action == "Mids")
